When the time machine cinematic is loaded again partway through, as a Continue can do, it should open on the line the player was reading. Today the step it keeps is always one ahead of the line on screen. A scene that starts from a kept step therefore skips that line, and if it was the last one, the cinematic leaves at once without showing anything. These lines carry the story between parts, so none should be lost. A first visit, the order of the lines, and when and where the scene leaves must stay as they are.

The cinematic is a sequence of lines counted by one number, read with iState(0) and written with iStateM(0, ...). Today maingameplay does everything in one go: it reads the step, stores step + 1, and then shows the line belonging to the value it read. From the moment a line appears, the stored number already points at the following one. While the scene stays loaded that is harmless, because the next tap wants exactly that value.

The trouble comes from Start, which opens the scene by calling the same maingameplay that a tap calls. On a first visit the step is 0 and the first line appears, as it should. When the scene starts with a step left over from earlier, though, Start behaves like one more tap: it takes the stored number, which is already one past what the player was reading, and shows that. The comment in Awake says outright that a Continue can come into this scene, so starting in the middle is a case the class has to handle.

Take progress 5, which has five lines with the first two being narration. The player enters, sees "107|0", and the stored step becomes 1. One tap shows "107|1" and stores 2. If the scene starts again now, Start reads 2, shows Zeus saying "107|2" and stores 3, so the second narration line is passed over. With the stored step meaning the line on screen, the same path leaves 1 in the slot, and starting again shows "107|1" from "game", the line the player was on.

The end of the sequence is worse. At progress 5 with "107|4" on screen, the slot holds 5. Starting again reads 5, which is neither below the narration count of 2 nor below the line count of 5, so the code goes straight to GoToNextPista and the player sees no line at all. Progress 4 has the same flaw: its last line is "107|7" at step 6, the slot then holds 7, and a restart falls into the branch that leaves. Under the new meaning the slots hold 4 and 6, and both last lines come back.

So I change what the number stands for: iState(0) is the line currently on screen, counted from 0. A tap adds one, stores the result and shows that line. Start adds nothing and shows the line that is already stored. On a first visit this still gives line 0, and the first tap gives line 1, so the order a player sees in an uninterrupted run is the same as now.

The tempting smaller fix is to subtract one from the stored step in Start before calling maingameplay. It needs a special case for 0, and it cannot tell a first visit from a restart on the first line except by accident. It also keeps a number that means one thing while the scene runs and another when it starts. Storing the step only after ShowText returns would not help either, because the value left in the slot would still be one ahead.

With two ways in, the choice of line can no longer live inside maingameplay. I move it into a private ShowLine that takes the step, and both Start and maingameplay call it. maingameplay keeps its name, its visibility and its two unused string arguments. That matters because the gameplay class holds this component in a cinematic7 field, and taps probably reach it through that field, so that call must go on compiling and meaning one tap.

Today the decision to leave is made twice, once as the final branch for progress 4 and once after the line count for the other values. Since a restart can now arrive at any step, I want one clear rule: a step at or beyond the number of lines leaves. A small LineCount gives 7 for progress 4, 5 for progress 5 and 6, and 4 otherwise, which are the bounds the present branches apply. ShowLine checks it first, after which the last branch for progress 4 and the Zeus branch for the others become plain else cases, and the narration code no longer has to carry a line count.

Saved games need some thought. I expect the step is saved along with the rest of the state, though that still has to be checked. If it is, a game saved before this change holds a number one ahead of the line that was showing. Such a game opens on the same line it would open on today, so it gains nothing but loses nothing either, and from the next tap its number follows the new meaning. The slot and its type do not change, so there is nothing to convert.

If it turns out that the step is not kept between loads, the new code is still right: Start finds 0 and shows the first line, exactly as now. The other thing to check is whether any code outside this class reads slot 0 while this cinematic runs, since it would see a value one lower than before for the same line. I think that is unlikely, because the number only has a meaning against the lines chosen here, but a quick search settles it.

Leaving keeps its timing. The tap after the last line stores the line count itself, 5 at progress 5, and ShowLine goes to GoToNextPista, as the present code does on that same tap. If the scene is somehow started again with that value, it leaves again instead of replaying the last line, which is correct because the player has already tapped past it. I leave GoToNextPista alone and do not reset the step there, since whether the slot is cleared between scenes is probably decided elsewhere.

A test should pin down both entries. For each progress from 4 to 8, starting at step 0 and tapping through should give the same speakers and texts as now, with the leave on the tap after the last line. Then, for every step that has a line, starting the scene with that step stored should show that line and leave the stored number untouched, and the next tap should show the following one or leave. The last line is the case to watch, because that is where today's code shows nothing.

@@ -18,6 +18,7 @@
 		globals.pistaplaying = 7;
 		globals.gameplay_cinematic = 1;
 		// A Continue comes from the Start scene as from this one; the saved scene of the part stays.
+		// Start then opens on the line that was on screen.
 		if(globals.pistawasplaying != 7)
 		{
 			globals.pistapart = globals.pistawasplaying;
@@ -31,7 +32,8 @@
 	
 	void Start () 
 	{
-		// Taps reach maingameplay through gameplay only while lockgame is 0; iState(0) is the step.
+		// Taps reach maingameplay through gameplay only while lockgame is 0; iState(0) is the step,
+		// the number of the line on screen counted from 0.
 		globals.gameplay_lockgame = 0;
 		// The part found (progress 5 to 8) goes on the time machine: its stage 43 + progress
 		// becomes the next one.
@@ -40,7 +42,8 @@
 			tgamemenu.DisapearInventoryItemNo(43 + globals.gameprogress);
 			tgamemenu.GetInventoryItem(44 + globals.gameprogress);
 		}
-		maingameplay(string.Empty, string.Empty);
+		// Not a tap: the step stays, so a scene loaded again repeats the line it stopped on.
+		ShowLine(gmply.iState(0));
 	}
 	
 	/// <summary>
@@ -77,13 +80,44 @@
 	}
 	
 	/// <summary>
-	/// One line a call from the Cinematic7 block of the current progress; the call after the last
-	/// line leaves. The arguments are not used.
+	/// A tap: moves the step on by one and shows its line; the tap on the last line leaves.
+	/// The arguments are not used.
 	/// </summary>
 	public void maingameplay(string command, string name)
 	{
-		int step = gmply.iState(0);
-		gmply.iStateM(0, step + 1);
+		int step = gmply.iState(0) + 1;
+		gmply.iStateM(0, step);
+		ShowLine(step);
+	}
+	
+	/// <summary>
+	/// How many lines the current progress shows: seven at 4, five at 5 and 6, four at 7 and 8.
+	/// </summary>
+	private int LineCount()
+	{
+		if(globals.gameprogress == 4)
+		{
+			return 7;
+		}
+		if(globals.gameprogress == 5 || globals.gameprogress == 6)
+		{
+			return 5;
+		}
+		return 4;
+	}
+	
+	/// <summary>
+	/// Shows one line from the Cinematic7 block of the current progress, or leaves when the step
+	/// is past the last line. The step itself is not changed here, so Start can show the line
+	/// it finds and maingameplay the one after it.
+	/// </summary>
+	private void ShowLine(int step)
+	{
+		if(step >= LineCount())
+		{
+			GoToNextPista();
+			return;
+		}
 		
 		if(globals.gameprogress == 4)
 		{
@@ -103,43 +137,31 @@
 			{
 				gmply.ShowText("priest","107|1","107|" + (step + 1),"middle");
 			}
-			else if(step == 6)
+			else
 			{
 				gmply.ShowText("zeus","3|100","107|7","middle");
-			}
-			else
-			{
-				GoToNextPista();
 			}
 		}
 		else
 		{
 			// Progress 5 opens with two lines of narration and 6 with one; Zeus says the rest.
-			// Progress 5 and 6 have five lines (0 to 4), 7 and 8 four.
 			int narration = 0;
-			int lines = 4;
 			if(globals.gameprogress == 5)
 			{
 				narration = 2;
-				lines = 5;
 			}
 			else if(globals.gameprogress == 6)
 			{
 				narration = 1;
-				lines = 5;
 			}
 			
 			if(step < narration)
 			{
 				gmply.ShowText("game","no","107|" + step,"middle");
 			}
-			else if(step < lines)
+			else
 			{
 				gmply.ShowText("zeus","3|100","107|" + step,"middle");
-			}
-			else
-			{
-				GoToNextPista();
 			}
 		}
 	}
